CompressionStream sets up its wrapped stream in two independent ways. The constructor without arguments builds a deflate stream over the output buffer through an instance method, while the other asks a factory for one. Both must remember to target the same buffer, and that buffer is declared well away from the stream field it belongs with, so a change to setup is easy to apply to only one path. Set-up should follow a single path, with both pieces of state fixed after construction and the comments accurate. Callers should notice nothing: same streams, same compression level, same constructors.

The class holds a memory buffer called output and a stream called baseStream that is built over it. Today baseStream is assigned in two places: the constructor without arguments sets it to CreateDeflateStream(output), and the constructor that takes a factory sets it to factory(output). These are the same step written twice. In both cases something is given the buffer, and the stream it returns becomes the wrapped stream. CreateDeflateStream already takes a Stream and returns a Stream, so it has the shape of a factory but is not treated as one.

The cost is in maintenance rather than in wrong results. If someone later needs to do something more when the wrapped stream is attached, they have to find both assignments. There is also a smaller awkwardness: CreateDeflateStream is an instance method called while the object is still under construction, at a moment when baseStream is null. It uses only its target parameter and CompressionLevel.Best, so nothing goes wrong, but the signature suggests a dependence on the instance that does not exist.

I want the constructor without arguments to chain to the one that takes a factory, passing CreateDeflateStream as that factory. For this the method has to be static, because a constructor initialiser cannot refer to the instance being built. After that, baseStream = factory(output) is the only assignment made during construction, and the deflate choice is simply the default supplier. The private constructor keeps its accessibility and its empty parameter list.

I considered a shared initialisation method called from both constructor bodies, but it would leave two call sites and would rule out making baseStream readonly, since a readonly field can be assigned only in a constructor or an initialiser. A lambda in the initialiser would also work, but the named method already exists and reads better. Dropping the private constructor is tempting as well, yet that is a question about whether it is wanted, not about duplicated set-up, so I leave it alone.

With one assignment left, both output and baseStream can be readonly, which lets the compiler enforce that the stream and its buffer stay paired for the life of the object. I also want output declared beside baseStream instead of after the byte-count getter, because the two only make sense together. The order of initialisation holds: when one constructor chains to another, field initialisers run once, in the constructor that does not chain onwards and before its body. The factory is therefore still given a ready buffer, and only one buffer is created per object.

Take the constructor without arguments first. Today it calls CreateDeflateStream with the empty buffer, gets new DeflaterStream(CompressionLevel.Best, target) with target being that buffer, and stores it. Afterwards the factory invocation receives the same empty buffer and stores a stream built by the same expression. Now take a factory that returns its argument unchanged: baseStream is the buffer itself both before and after, since that constructor's body does not change. A factory that throws lets its exception through construction in both cases, and one that returns null still leaves baseStream null. The only extra work is creating a delegate on the default path, which is negligible beside setting up a compressor.

One thing to check is the delegate type that the factory constructor accepts, which is declared elsewhere. Its result is assigned to a Stream and it accepts a MemoryStream, so it most probably takes and returns Stream, in which case the method group converts directly. If the return type were narrower, the build would fail at once rather than misbehave at run time.

The comments need to follow. The header says the wrapped stream comes either from a factory or from a deflate stream, which would no longer describe the structure, and the note on the buffer speaks of both constructors wrapping it. A test should pin down that a factory is called exactly once, with an empty buffer, and that bytes it writes there are in the stream returned by GetOutputStream. The default path is private, so a test would need reflection to construct it and confirm that its output inflates back to the input.

@@ -1,9 +1,9 @@
 /*
  * Wraps a stream built over an in-memory buffer, passing each write through while keeping a
- * running checksum and byte count of the caller's input. The wrapped stream comes either from a
- * factory given the buffer or from a deflate stream at best compression. Writing only moves
- * forward: reading, seeking, resizing and setting Position all throw. After the last write,
- * GetOutputStream closes the wrapped stream and returns the buffer.
+ * running checksum and byte count of the caller's input. The wrapped stream always comes from a
+ * factory given the buffer; the default factory builds a deflate stream at best compression.
+ * Writing only moves forward: reading, seeking, resizing and setting Position all throw. After
+ * the last write, GetOutputStream closes the wrapped stream and returns the buffer.
  */
 using System;
 using System.IO;
@@ -12,7 +12,16 @@
 
 internal class CompressionStream : Stream
 {
-    private Stream baseStream;
+    /// <summary>
+    /// Receives what the wrapped stream writes; field initialisers run before any constructor
+    /// body, so the factory is always handed a ready buffer.
+    /// </summary>
+    private readonly MemoryStream output = new MemoryStream();
+
+    /// <summary>
+    /// Set once, from the factory, when the stream is constructed.
+    /// </summary>
+    private readonly Stream baseStream;
 
     private uint checksum;
 
@@ -95,14 +104,11 @@
     }
 
     /// <summary>
-    /// Receives what the wrapped stream writes; field initialisers run before either constructor
-    /// body, so both constructors wrap a ready buffer.
+    /// Uses the default factory; the wrapped stream itself is attached by the other constructor.
     /// </summary>
-    private MemoryStream output = new MemoryStream();
-
     private CompressionStream()
+        : this(CreateDeflateStream)
     {
-        baseStream = CreateDeflateStream(output);
     }
 
     /// <summary>
@@ -114,7 +120,10 @@
         baseStream = factory(output);
     }
 
-    private Stream CreateDeflateStream(Stream target)
+    /// <summary>
+    /// The default factory. Static, because a constructor initialiser cannot use the instance.
+    /// </summary>
+    private static Stream CreateDeflateStream(Stream target)
     {
         return new DeflaterStream(CompressionLevel.Best, target);
     }
